In the sparkle animation around the port to the hidden background, the rule that turns a star's spawn point into its base and enlarged coordinates is written out twice. One copy is in the burst start for star 0 and the other is in the staggered launch loop. The two copies differ only in the index. Any change to that rule, such as the factor of 2 or the use of the background centre, has to be made identically in both places, or launched stars silently disagree. The rule should live in one place, and every star should behave exactly as it does today.

AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis launches stars in two spots. When the burst timer passes 20 s, star 0 is set up directly. Later, in the same call, the stagger loop launches every star whose delay has crossed above 0, including star 0 again. Both spots pick a random spawn point around the port. Then both run the same if/else on vrednostZumiranja to fill the four PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_* coordinate arrays.

In that block, when the zoom factor is exactly 1, the spawn point is the base coordinate and the enlarged coordinate is twice it. Otherwise the spawn point is the enlarged coordinate, and the base coordinate is the spawn point minus pozadinaCentarXOsa or pozadinaCentarYOsa, halved. The two copies are 17 lines each, and the only difference is [0] against [index]. Both copies also make local copies of the two background centre fields that serve no purpose.

The duplication is the weakness. The movement step further down keeps enlarged coordinates at twice the base coordinates by moving them twice as far. That only holds if both launch paths set up the same relationship at launch. If one copy is changed and the other is forgotten, star 0's first launch and the staggered launches would start from inconsistent coordinates. Nothing would fail loudly. The star positions stored for the zoomed view would simply be wrong.

I want one private method on the class, ZapamtiKoordinateZvezdiceSkrivenePozadine, that takes the star index and does exactly what the if/else does now. It reads vrednostZumiranja, ppTrenutnaPozicijaXZvezdiceSkrivenePozadine and ppTrenutnaPozicijaYZvezdiceSkrivenePozadine at that index. It then writes the four coordinate arrays. Both launch spots call it right where the if/else stands today, after the spawn point is chosen and before the drift is randomised. The explanatory comment with the worked example moves into the method's summary, because that is where the rule now lives. The burst start keeps a one-line comment saying what the call does.

I could go further and pull the whole launch sequence into one method, since the burst start and the stagger loop share most of it. However, the two launches differ in their starting alpha: 0 for the burst start and 1 for the stagger loop. The stagger loop also pushes the delay to −1000 afterwards. A full launch method would need a parameter for the alpha and would move a much larger block. That is a bigger change than the duplication that actually carries a rule. The coordinate mapping is the part with real logic in it. The rest are plain assignments and object calls, which are easy to read side by side. I keep this change to the mapping.

The order of random calls matters for anyone who compares runs with a fixed seed. The new method makes no Random.Range calls. It runs at the same point as the old block, after the two spawn-point draws and before the two drift draws and the scale draw. So the sequence of random values stays the same. The local variables pozadinskiCentarXOsa and pozadinskiCentarYOsa disappear, and the method reads pozadinaCentarXOsa and pozadinaCentarYOsa directly. Nothing between the old local copy and its use could change those fields, so the values are identical. The exact float comparison vrednostZumiranja == 1f stays as it is. Loosening it to a tolerance would change behaviour, which is not the goal.

Here are two examples. Unzoomed, with vrednostZumiranja 1 and a spawn x of 10, the present code and the new code both give a base x of 10 and an enlarged x of 20. Zoomed, with vrednostZumiranja 2, a spawn x of 10 and pozadinaCentarXOsa 4, both give an enlarged x of 10 and a base x of (10 − 4) / 2 = 3. The y axis follows the same pattern with pozadinaCentarYOsa. Star 0 goes through the method twice in a burst frame with positive frame time, once in the burst start and once in the stagger loop. That matches the present double launch exactly.

One comment near the top of the method refers to the movement step by a line number, 168. Shrinking the two launch blocks shifts everything below them, so a line reference would point at the wrong place. I reword it to say the movement step further down reads Time.deltaTime again. The substance of that comment is unchanged.

Nothing public changes. The new method is private and has no visibility modifier, like Start and Update. AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis, PostojiSkriveniPredmetUSkrivenojPozadini and the Lokalizuj methods keep their signatures. Level18 is exercised by a level test that passes the type itself with a level number, and that test keeps working because the class shape callers rely on is untouched. The name I pick is specific enough that it probably clashes with nothing in the other parts of this partial class, but I still have to check before building.

A test could pin this down directly. It would set vrednostZumiranja, the background centre fields and one star's trenutna pozicija values, then call the new method. It would then check the four coordinate arrays at that index against the two worked examples above. A second check would run the whole animation method with a fixed random seed across a burst start in both zoom states. It would compare the coordinate arrays with values recorded from the current implementation. That guards both the formula and the unchanged random order.

@@ -94,8 +94,8 @@
     /// </summary>
     public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
     {
-        // The frame time is read once here and used for every timer below. The movement step at
-        // 168 reads Time.deltaTime again, which gives the same value within one frame.
+        // The frame time is read once here and used for every timer below. The movement step
+        // further down reads Time.deltaTime again, which gives the same value within one frame.
         float animacijaVremenskiInterval = Time.deltaTime;
         // The burst timer only advances while some item is still in the hidden background. Once
         // none is left, it freezes and no new burst starts, though stars already in flight still
@@ -115,27 +115,8 @@
             ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
             ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
 
-            // Unzoomed (factor exactly 1), the spawn point is the base coordinate, and the
-            // enlarged one is twice that. Zoomed, the spawn point is taken as the enlarged
-            // coordinate, and the base one is derived from the background centre. For example,
-            // with spawn x 10 and centre x 4, enlarged x is 10 and base x is (10 − 4) / 2 = 3.
-            if (vrednostZumiranja == 1f)
-            {
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-            }
-            else
-            {
-                float pozadinskiCentarXOsa = pozadinaCentarXOsa;
-                float pozadinskiCentarYOsa = pozadinaCentarYOsa;
-
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - pozadinskiCentarXOsa) / 2f;
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pozadinskiCentarYOsa) / 2f;
-            }
+            // The spawn point is recorded as base and enlarged coordinates for the current zoom.
+            ZapamtiKoordinateZvezdiceSkrivenePozadine(0);
 
             // The drift direction and speed are random, within ±2 on each axis. They are later
             // multiplied by 30 × frame time.
@@ -174,23 +155,7 @@
                     ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[index] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
                     ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[index] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
 
-                    if (vrednostZumiranja == 1f)
-                    {
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[index] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[index];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[index] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[index];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[index] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[index];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[index] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[index];
-                    }
-                    else
-                    {
-                        float pozadinskiCentarXOsa = pozadinaCentarXOsa;
-                        float pozadinskiCentarYOsa = pozadinaCentarYOsa;
-
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[index] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[index];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[index] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[index];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[index] = (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[index] - pozadinskiCentarXOsa) / 2f;
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[index] = (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[index] - pozadinskiCentarYOsa) / 2f;
-                    }
+                    ZapamtiKoordinateZvezdiceSkrivenePozadine(index);
                     ppPomerajXZvezdiceSkrivenePozadine[index] = UnityEngine.Random.Range(-2f, 2f);
                     ppPomerajYZvezdiceSkrivenePozadine[index] = UnityEngine.Random.Range(-2f, 2f);
 
@@ -273,6 +238,31 @@
         for (int index = 0; index < 10; ++index)
             if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[index] == true)
                 ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
+    }
+
+    /// <summary>
+    /// Stores the spawn point of the star at index as its base and enlarged coordinates. Unzoomed
+    /// (factor exactly 1), the spawn point is the base coordinate, and the enlarged one is twice
+    /// that. Zoomed, the spawn point is taken as the enlarged coordinate, and the base one is
+    /// derived from the background centre. For example, with spawn x 10 and centre x 4, enlarged x
+    /// is 10 and base x is (10 − 4) / 2 = 3.
+    /// </summary>
+    void ZapamtiKoordinateZvezdiceSkrivenePozadine(int index)
+    {
+        if (vrednostZumiranja == 1f)
+        {
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[index] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[index];
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[index] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[index];
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[index] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[index];
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[index] = 2f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[index];
+        }
+        else
+        {
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[index] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[index];
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[index] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[index];
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[index] = (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[index] - pozadinaCentarXOsa) / 2f;
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[index] = (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[index] - pozadinaCentarYOsa) / 2f;
+        }
     }
 
     /// <summary>
